In the Unity Inspector the back-end client shows a long run of numbered phase, answer and data fields, with nothing to say which request each phase belongs to or what its value means. Make the component readable there, so a stuck request can be recognised in play mode.

The class's public fields are drawn by the Inspector under names derived from the code: "Phase 7", "Phase 8", then the answers and the byte arrays, all in one unbroken column. The meaning of the values 0, 1, 3 and 4 stands only in a source comment, which the Inspector does not show, and nothing beside the fields links a number to a call. The numbering also has gaps, for instance from 12 to 16 and from 33 to 41, so position gives no hint either.

Renaming the fields to something descriptive would fix the labels, but other code reads members such as answer7 and answer28 by name, so the names have to stay. Reordering them into topics would break the simple numeric order for little gain. Unity's own Header and Tooltip attributes fit better: they affect only how the Inspector draws a field, and UnityEngine provides both. I use the exact call names in the tooltips, because whoever is watching a phase can then search for that call directly.

Take phase19 at 1 while a device loads. Today the Inspector shows "Phase 19" and 1, and the reader has to go to the source. With the change the heading above the phases says that 1 means running, and hovering over the label shows loaddevice. For phase7 at 3, the tooltip shows savescene and saveprog, which matters because the number alone cannot say that two calls share it.

A heading covers everything below it until the next one, so labelling the phases alone would make the answers look like phases too; the text and binary answers therefore need headings of their own. The text heading keeps the remark that 19 holds a refusal, and the binary one says that empty data can mean a failed request. Field names, types and initial values stay as they are. A check worth having is that every phase field carries a tooltip, so a number added later is not left unexplained.

@@ -30,30 +30,54 @@
     public string userid = null;
 
     // Request phases, one per request kind (0 idle, 3 text answer in, 4 binary answer in).
+    [Header("Request phases (0 idle, 1 running, 3 text answer in, 4 binary answer in)")]
+    [Tooltip("savescene, saveprog")]
     public int phase7 = 0;
+    [Tooltip("loadscenewithsharingread, loadscenewithsharingwrite")]
     public int phase8 = 0;
+    [Tooltip("getscenelist, getscenelistwithsharingread, getscenelistwithsharingwrite")]
     public int phase9 = 0;
+    [Tooltip("loadprog")]
     public int phase10 = 0;
+    [Tooltip("savesolutionpngsnapshot")]
     public int phase11 = 0;
+    [Tooltip("getproglist")]
     public int phase12 = 0;
+    [Tooltip("deletescene")]
     public int phase16 = 0;
+    [Tooltip("deleteprog")]
     public int phase17 = 0;
+    [Tooltip("savedevice, savedevicebin")]
     public int phase18 = 0;
+    [Tooltip("loaddevice")]
     public int phase19 = 0;
+    [Tooltip("getdeviceslist, getdeviceslistwithsharingwrite")]
     public int phase20 = 0;
+    [Tooltip("checksubuser")]
     public int phase21 = 0;
+    [Tooltip("loadsolution")]
     public int phase24 = 0;
+    [Tooltip("deletedevice")]
     public int phase25 = 0;
+    [Tooltip("getgrpprops")]
     public int phase27 = 0;
+    [Tooltip("openmasterremotesession")]
     public int phase28 = 0;
+    [Tooltip("openclientremotesession")]
     public int phase29 = 0;
+    [Tooltip("updatemasterremotesession")]
     public int phase30 = 0;
+    [Tooltip("updateclientremotesession")]
     public int phase31 = 0;
+    [Tooltip("talsaromastergetclientprog")]
     public int phase32 = 0;
+    [Tooltip("getsceneidwithsharingread")]
     public int phase33 = 0;
+    [Tooltip("clousesubuser")]
     public int phase41 = 0;
 
     // Text answers, valid once the matching phase is 3 (19: the refusal of a binary request).
+    [Header("Text answers (19: the refusal of a binary request)")]
     public string answer7 = null;
     public string answer8 = null;
     public string answer9 = null;
@@ -75,6 +99,7 @@
     public string answer33 = null;
 
     // Binary answers, valid once the matching phase is 4; null when the request failed.
+    [Header("Binary answers (empty when the request failed)")]
     public byte[] data19 = null;
     public byte[] data24 = null;
     public byte[] data32 = null;
